When an upload meets an item that already has the target name and overwriting is off, the only outcome today is exception 608. A caller that sends a set of files and wants to leave the ones already there alone has to treat an error as normal. Please add an option, off by default, to leave the existing item untouched and finish without error, and let the caller tell afterwards that nothing was sent. It should cover every store where the upload code itself checks for the clash. Overwriting, when on, still wins, and default behaviour stays as it is.

The upload routine picks a service by RetryCount, and eight of its cases decide for themselves what to do when the target name is taken. With OverwriteExisting false, all eight end the same way: they throw MailException 608 with the text "Item with the same name already exists." There is no third choice between replacing the item and failing.

That is awkward for a caller that repeats a batch. For such a caller a present item is the expected state, yet it arrives as an exception that has to be told apart from real failures. The routine already knows the answer at the moment it throws, so it is the right place to offer the choice. Probing from outside first would only repeat a check that is made here anyway.

I want two members on PipelineRunner: SkipExisting, which the caller sets, and UploadSkipped, which the caller reads. Without the second, a skipped upload and a finished one would look identical, since Go returns no value. UploadSkipped gets a private setter; the nested class can still write it through Owner, while callers can only read it.

UploadSkipped has to describe the latest run only. I therefore reset it as the very first statement of Go, ahead of the input checks. If a run skips and the next one fails with 604 because SourceFile is empty, the flag reads false after the failure and does not carry over the earlier answer.

The verdict itself belongs in one method, RejectOrSkip. It throws the same 608 with the same text when SkipExisting is false, and otherwise records the skip and returns. Each case calls it on a clash and then breaks out of the switch. I prefer this to testing the option in eight places, where one forgotten test would make a single store behave differently from the rest.

Three cases, those using MoveService, ArchiveService and BackupService, have no yes-or-no check. They call GetItemAsync, take a normal return as proof that the item exists, and swallow a MailException as absence. The same try block stands there three times with only the service changed. Since each clash branch has to change anyway, I move the probe into ItemFound, which takes the lookup as a delegate. Its rule stays the same: only MailException means absent, and any other exception type still propagates.

The lookup must still be made only when overwriting is off. The condition tests OverwriteExisting first and reaches ItemFound through a short-circuiting and, so with overwriting on there is no extra remote call. The lambda reads the name when it is invoked, which is the same moment as before.

ListService, LogService and ConfigService keep their clash variable and their ExistsAsync call. Only the throw gives way to the shared verdict and a break. ExportService and InfoService ask ExistsAsync first and look at OverwriteExisting afterwards, so the new outcome goes in the else branch. Deleting or updating remains tied to OverwriteExisting, which is why overwriting wins when both options are on.

Take RetryCount 2, OverwriteExisting false and a joined path of docs/a.txt that is already present. Today clash starts true, ExistsAsync keeps it true and 608 is thrown. With SkipExisting left false the result is the same 608. With SkipExisting true, RejectOrSkip sets UploadSkipped to true, the case breaks, and neither SetUploadStreamAsync nor UploadAsync is called on ListService. If docs/a.txt is absent, clash becomes false, the upload goes ahead, and UploadSkipped stays false.

Now take RetryCount 0 with the name a.txt. If GetItemAsync returns, ItemFound gives true and the outcome depends on SkipExisting, as above. If GetItemAsync throws a MailException, ItemFound gives false and the upload proceeds, which is what the present exists flag leads to. The weakness that any MailException counts as absence is carried over knowingly. Narrowing it would alter results for callers who never asked for this option.

A skip always happens before the service receives the upload stream, because every one of these checks stands ahead of SetUploadStreamAsync. The caller's stream is therefore not handed over on a skip. In the three folder-based cases the service has already had its start byte reset and its folder set by then, exactly as happens today before a 608.

Some stores make no check here, and others receive OverwriteExisting in their own upload call, as the opening comment says. I have no answer about existence to act on for those, and guessing from an exception that a service throws would risk hiding a real failure. The option has no effect there and UploadSkipped stays false. The comment on SkipExisting says so plainly, because a caller who relies on it for such a store needs to know. Refusing the combination outright is possible, but UpdateExisting already acts only where its case reads it, so a documented limit fits better.

For existing callers nothing moves. SkipExisting defaults to false, both members are additions, and code that holds a PipelineRunner or passes one to a client constructor compiles as before. The comments that name 608 as the only result of a clash need to mention the new outcome, namely the opening one, the summary of Go, and the ones on the ExportService and LogService cases. An item that appears between the check and the upload is still not caught, which is no different from now.

Tests should pin the eight checking cases with an existing item: 608 with the option off, a quiet return with UploadSkipped true and no upload call with it on. One test should set both options and confirm that overwriting wins. Another should run a skip followed by a normal upload on the same object and expect UploadSkipped to be false at the end. For the lookup-based stores, a non-MailException from GetItemAsync should still reach the caller.

@@ -3,9 +3,10 @@
  * service objects by the value of Owner.RetryCount. Go needs a remote name and either a local file
  * name or an upload stream, joins SourceFile and DestinationFile into one path, and hands the
  * stream to the chosen service with the start byte reset to 0. The cases differ in how an existing
- * item is handled: some probe with GetItemAsync or ExistsAsync and throw 608, some delete or
- * update first, and others pass OverwriteExisting to the service's own UploadAsync. A RetryCount
- * value with no case does nothing and returns without error.
+ * item is handled: some probe with GetItemAsync or ExistsAsync and throw 608, or leave the item
+ * alone when SkipExisting is set, some delete or update first, and others pass OverwriteExisting
+ * to the service's own UploadAsync. A RetryCount value with no case does nothing and returns
+ * without error.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,14 +14,59 @@
 {
   sealed partial class PipelineRunner : ExpectClient, IDirectoryEvents, ISslEvents
   {
+    /// <summary>
+    /// When true and OverwriteExisting is false, an upload that finds an item with the same name
+    /// leaves that item alone and returns without error instead of throwing 608. It only acts for
+    /// stores whose existence check is made by the upload code itself; a store that is handed
+    /// OverwriteExisting, or that has no check, behaves as if this were false.
+    /// </summary>
+    public bool SkipExisting { get; set; }
+
+    /// <summary>
+    /// True when the latest upload sent nothing because SkipExisting was set and the item already
+    /// existed. Every upload resets it to false at the start.
+    /// </summary>
+    public bool UploadSkipped { get; private set; }
+
     sealed partial class StubStateMachine
     {
     /// <summary>
+    /// Settles a name clash once overwriting is ruled out: throws 608, or records the skip and
+    /// returns when SkipExisting is set. A caller that gets control back must not upload.
+    /// </summary>
+    void RejectOrSkip()
+    {
+      if (!Owner.SkipExisting)
+        throw new MailException(608, "Item with the same name already exists.");
+      Owner.UploadSkipped = true;
+    }
+
+    /// <summary>
+    /// Infers existence from a lookup: if it returns, the item exists; a MailException is taken as
+    /// "not found" and swallowed, while any other exception type still propagates.
+    /// </summary>
+    static async Task<bool> ItemFound(Func<Task> lookup)
+    {
+      try
+      {
+        await lookup();
+        return true;
+      }
+      catch (MailException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Runs the whole upload; all state is read from Owner, and failures surface as MailException
-    /// codes 604, 611 or 608, or as whatever the service calls throw.
+    /// codes 604, 611 or 608, or as whatever the service calls throw. With SkipExisting set, a
+    /// clash that would give 608 sets Owner.UploadSkipped instead.
     /// </summary>
     async Task Go()
     {
+      // Reset before the input checks, so a failed run never shows the result of an earlier one.
+      Owner.UploadSkipped = false;
       TextBuffer3 path = new TextBuffer3();
       if (Owner.SourceFile.GetLength() == 0)
         throw new MailException(604, "Please specify a remote file for upload.");
@@ -46,21 +92,12 @@
             Owner.PrepareFolder(folder);
             ((TransferEngine)(Owner.MoveService)).SetStartByte(0);
             Owner.MoveService.SetFolder(folder.GetText());
-            if (!Owner.OverwriteExisting)
-            {
-              bool exists = false;
-              // Existence is inferred: if GetItemAsync returns, the item exists; a MailException
-              // is taken as "not found" and swallowed, while any other exception type still
-              // propagates.
-              try
-              {
-                await Owner.MoveService.GetItemAsync(name.GetText()); exists = true;
-              }
-              catch (MailException)
-              {
-              }
-              if (exists) 
-                throw new MailException(608, "Item with the same name already exists.");
+            // The lookup is only made when overwriting is off.
+            if (!Owner.OverwriteExisting
+              && await ItemFound(() => Owner.MoveService.GetItemAsync(name.GetText())))
+            {
+              RejectOrSkip();
+              break;
             }
             // The stream is set only after the existence check, so a 608 failure leaves the
             // service's stream untouched.
@@ -89,7 +126,8 @@
             TextBuffer3 folder = new TextBuffer3(), name = new TextBuffer3();
             bool update = false;
             // With an existing item: overwrite plus UpdateExisting updates it in place, overwrite
-            // alone deletes it before a fresh upload, and no overwrite throws 608.
+            // alone deletes it before a fresh upload, and no overwrite throws 608 or skips the
+            // upload.
             if ((await Owner.ExportService.ExistsAsync(path.GetText())))
             {
               if (Owner.OverwriteExisting )
@@ -101,7 +139,8 @@
               }
               else
               {
-                throw new MailException(608, "Item with the same name already exists.");
+                RejectOrSkip();
+                break;
               }
             }
             await Owner.ExportService.SetUploadStreamAsync(Owner.UploadStream); ((TransferEngine)(Owner.ExportService)).SetStartByte(0);
@@ -123,18 +162,11 @@
             Owner.PrepareFolder(folder);
             ((TransferEngine)(Owner.ArchiveService)).SetStartByte(0);
             Owner.ArchiveService.SetFolder(folder.GetText());
-            if (!Owner.OverwriteExisting )
-            {
-              bool exists = false;
-              try
-              {
-                await Owner.ArchiveService.GetItemAsync(name.GetText()); exists = true;
-              }
-              catch (MailException)
-              {
-              }
-              if (exists) 
-                throw new MailException(608, "Item with the same name already exists.");
+            if (!Owner.OverwriteExisting
+              && await ItemFound(() => Owner.ArchiveService.GetItemAsync(name.GetText())))
+            {
+              RejectOrSkip();
+              break;
             }
             await Owner.ArchiveService.SetUploadStreamAsync(Owner.UploadStream);
             await Owner.ArchiveService.UploadAsync(name.GetText());
@@ -150,7 +182,10 @@
               clash = await Owner.ListService.ExistsAsync(path.GetText());
             }
             if (clash)
-              throw new MailException(608, "Item with the same name already exists.");
+            {
+              RejectOrSkip();
+              break;
+            }
             await Owner.ListService.SetUploadStreamAsync(Owner.UploadStream);
             Owner.ListService.SetStartByte(0);
             await Owner.ListService.UploadAsync(path.GetText());
@@ -168,7 +203,10 @@
                await Owner.InfoService.DeleteAsync(path.GetText());
               }
               else
-                throw new MailException(608, "Item with the same name already exists.");
+              {
+                RejectOrSkip();
+                break;
+              }
             }
             await Owner.InfoService.SetUploadStreamAsync(Owner.UploadStream); Owner.InfoService.SetStartByte(0);
             TransferEngine.SplitPathAndName(path.GetText(), folder, name, false);
@@ -184,15 +222,18 @@
           break;
         case 10:
           {
-            // Same check as case 2: an existing path throws 608 only when OverwriteExisting is
-            // false.
+            // Same check as case 2: an existing path is rejected or skipped only when
+            // OverwriteExisting is false.
             bool clash = !Owner.OverwriteExisting;
             if (clash)
             {
               clash = await Owner.LogService.ExistsAsync(path.GetText());
             }
             if (clash)
-              throw new MailException(608, "Item with the same name already exists.");
+            {
+              RejectOrSkip();
+              break;
+            }
             await Owner.LogService.SetUploadStreamAsync(Owner.UploadStream);
             Owner.LogService.SetStartByte(0);
             await Owner.LogService.UploadAsync(path.GetText());
@@ -220,7 +261,10 @@
               clash = await Owner.ConfigService.ExistsAsync(path.GetText());
             }
             if (clash)
-              throw new MailException(608, "Item with the same name already exists.");
+            {
+              RejectOrSkip();
+              break;
+            }
             await Owner.ConfigService.SetUploadStreamAsync(Owner.UploadStream); Owner.ConfigService.SetStartByte(0);
             TransferEngine.SplitPathAndName(path.GetText(), folder, name, false);
             await Owner.ConfigService.UploadAsync(folder.GetText(), name.GetText());
@@ -234,20 +278,11 @@
             Owner.PrepareFolder(folder);
             ((TransferEngine)(Owner.BackupService)).SetStartByte(0);
             Owner.BackupService.SetFolder(folder.GetText());
-            if (!Owner.OverwriteExisting)
-            {
-              bool exists = false;
-              try
-              {
-                // GetItemAsync returning normally marks the item as existing; only a MailException
-                // is treated as absence.
-                await Owner.BackupService.GetItemAsync(name.GetText()); exists = true;
-              }
-              catch (MailException)
-              {
-              }
-              if (exists) 
-                throw new MailException(608, "Item with the same name already exists.");
+            if (!Owner.OverwriteExisting
+              && await ItemFound(() => Owner.BackupService.GetItemAsync(name.GetText())))
+            {
+              RejectOrSkip();
+              break;
             }
             await Owner.BackupService.SetUploadStreamAsync(Owner.UploadStream);
             await Owner.BackupService.UploadAsync(name.GetText());
